A report that has to queue for calculation can wait forever: nothing limits how long it waits, only how many may wait. Raising the number of concurrent reports also does not help those already queued until a running one finishes.

Let administrators set a longest queue time per kind of report through `MaxWaitMillisForBigReport` and `MaxWaitMillisForReport`. Negative, the default, means no limit. A report that runs out of time fails with a `TimeoutException`. Changes to these times and to the concurrency limits must reach queued reports at once. Lowering the queue size must not evict reports already queued, and an aborted wait must give its place back.

Admission in `calc` is a pair of hand-written monitor loops, one on `BIGLOCK` for big reports and one on `LOCK` for the rest. Each loop checks the running count against its maximum, checks the waiting count against its own maximum, and then calls `Monitor.Wait` with no timeout. The only refusal is the one about too many waiting threads. Once a thread is past that check, nothing bounds its stay.

That matters because big reports run one at a time by default, and they are the slow ones. An administrator who opens the queue by raising `MaxWaitForBigReport` trades an immediate refusal for a wait of unknown length, and each queued request holds a thread for all of it. A time limit is the missing third setting beside the running and waiting limits.

The limits also reach waiting threads badly. The setter for `MaxConcurrentForBigReport` only assigns `bigCalcMax`, and nobody is woken. Take a maximum of 1 and a queue size of 2, with report A running and B and C waiting. If the maximum is raised to 3, both B and C could start, but they sleep until A finishes. A's single `Pulse` then wakes only one of them, and the other stays asleep until a further finish although a slot is free. With a wake-up in the setter, one rechecks 1 >= 3 and the other 2 >= 3, both find it false, and both start straight away.

There is a quieter fault in the accounting. The loop increments `bigWaitCount`, waits, catches only `ThreadInterruptedException`, and then decrements. If the wait ends by any other exception, the decrement is skipped. A thread abort, which a web host can use on a request that runs too long, is such a case. With a queue size of 1, one such abort leaves the count at 1, and every later big report that finds the slot busy is refused although nobody waits. The decrement belongs in a finally.

I could bolt a timeout onto each loop where it stands, but the two blocks are the same protocol with different names, and elapsed-time handling would double the delicate part. I prefer to write the protocol once, as private static methods for entering and leaving, with the lock and counters handed in. The counters and limits are internal static fields that other code in the assembly may read, so I keep them as fields and pass them by `ref` rather than moving them into a new object. Passing by `ref` also means that each recheck sees the current limit and not a copy taken on arrival.

The time limit has to cover the whole stay and not each individual wait. A queued thread can be woken and find that a newcomer has already taken the slot, so handing the full limit to every `Wait` would restart the clock each time. I start a `Stopwatch` on entering the queue and wait only for what is left. With a limit of 30000, a thread woken after 12000 milliseconds that finds no free slot waits at most another 18000, then fails. Under the present lines the same thread simply waits again without bound.

The order inside the loop matters. The free-slot test comes before the time test, so a thread whose time has just run out but which finds a slot free takes it instead of failing. It also keeps wake-ups safe: if a timed-out thread happens to absorb a pulse, it either uses the slot or sees that someone else holds it, and that holder pulses again on leaving.

For the failure I use `System.TimeoutException`. It derives from `SystemException`, the type already thrown for a full queue, so any handler written for that refusal still catches this one, while code that cares can tell them apart. The two existing texts stay as they are: the kind of report is passed as 大报表 or 报表 and joined to the same ending, followed by the same limit value. The new text follows that pattern and gives the time limit in milliseconds.

On values, a negative limit means wait without a limit and is the default, in line with `Timeout.Infinite`. Zero means that no time is allowed in the queue, so a report that finds no free slot fails at once. With the default queue size of 0 for big reports, the too-many-waiting refusal still comes first and the time limit has nothing to act on, so it matters only where queueing is permitted.

The queue-size check moves to the moment of joining. Today it sits in the loop, so a thread that was accepted earlier can be refused on a later wake-up if the size was lowered meanwhile. Now that setters wake everyone, that would become harsher: raising concurrency from 1 to 2 and dropping the queue size from 3 to 0 would let one waiter run and throw the others out. Someone who was accepted keeps the place, and the lowered size applies to newcomers. For that reason the queue-size setters can stay plain assignments.

The concurrency and time setters take the lock, assign and pulse all waiters. All are needed, because a raised maximum may free several slots and a shortened time concerns every waiter. Lowering the maximum stays harmless: waiters wake, see no room and go back to waiting with their remaining time.

Locking in a setter brings one risk. The lock objects are static fields initialised in textual order, and the comment near the top of the class says a value is read from configuration when the type is initialised. The configuration code probably does not set these limits while that happens, but I have not verified it. If it did, it would meet a null lock, where the old assignment was harmless. Declaring both locks ahead of that value removes the question cheaply.

Callers such as the HTML tag and the PDF class just call `calc()`, and they see no new failure until someone sets a time limit. Interrupts are still swallowed and the thread resumes its wait, now against the same clock. I do not make the queue first come, first served. A newcomer can still take a slot ahead of a waiter, as today, which means a waiter under a short limit can lose out. That is a separate policy decision.

Tests should hold the only big slot with one thread and pin these points: with a limit of 200 a second report fails with `TimeoutException` and the waiting count returns to 0; with a negative limit it waits and runs once the slot is free; raising the maximum releases two waiters while the first still runs; shortening the limit fails a waiter already queued; lowering the queue size leaves it there. A full queue should still give the old exception type and text for both kinds of report.

@@ -3,7 +3,8 @@
  * images. calc chooses a source from the string parameters given through setParameter: a cached
  * report id, a template file under reportFileHome, or the CellSet given through BeanCellSet. When
  * calculation is requested, calc admits the work through one of two monitor-guarded counters, for
- * big reports or for others, then runs calc1. calc1 and GetCellSet build an Env from the
+ * big reports or for others, then runs calc1. A report that has to queue waits no longer than the
+ * wait time set for its kind; by default that time is unlimited. calc1 and GetCellSet build an Env from the
  * definition, fill parameters and macros through putParamMacro2Env, open OleDb connections, run
  * Engine, and close any still-open connections in finally. Image file names in cells are replaced
  * by file bytes read from under the application base directory.
@@ -34,6 +35,12 @@
         /// </summary>
         public static HttpContext httpContext = null; //用 getDBObject 获得连接对象时也可以返回正确的连接(web开发专用)
         /// <summary>
+        /// Locks of the two calculation queues. Declared ahead of the fields that read the
+        /// configuration, so they exist even if a limit is set while the type is initialised.
+        /// </summary>
+        internal static System.Object BIGLOCK = new System.Object();
+        internal static System.Object LOCK = new System.Object();
+        /// <summary>
         /// Read from the configuration when the type is initialised; calc reloads it if it is still
         /// null.
         /// </summary>
@@ -64,7 +71,7 @@
         internal static int bigWaitCount = 0; //等待处理大报表的线程数量，当超过设定的线程处理数量时要等
         internal static int bigCalcMax = 1; //大报表同时处理的线程数
         internal static int bigWaitMax = 0; //大报表允许的等待线程数
-        internal static System.Object BIGLOCK = new System.Object();
+        internal static int bigWaitMillis = System.Threading.Timeout.Infinite; //大报表最长等待时间(毫秒)，负数表示不限
         /// <summary>
         /// Guarded by LOCK; the 9999 defaults leave ordinary reports practically unthrottled.
         /// </summary>
@@ -72,19 +79,23 @@
         internal static int waitCount = 0; //等待处理小报表的线程数量，当超过设定的线程处理数量时要等
         internal static int calcMax = 9999; //小报表同时处理的线程数
         internal static int waitMax = 9999; //小报表允许的等待线程数
-        internal static System.Object LOCK = new System.Object();
-        /// <summary>
-        /// Limits are written without taking the lock; the new value applies from the next
-        /// admission check.
+        internal static int waitMillis = System.Threading.Timeout.Infinite; //小报表最长等待时间(毫秒)，负数表示不限
+        /// <summary>
+        /// The concurrency limits and the wait times are written under the lock and wake every
+        /// queued report, so a new value also reaches the reports that are already waiting.
         /// </summary>
         public static int MaxConcurrentForBigReport
         {
             set
             {
-                bigCalcMax = value; //大报表同时处理的线程数
-            }
-        }
-
+                changeLimit(BIGLOCK, ref bigCalcMax, value); //大报表同时处理的线程数
+            }
+        }
+
+        /// <summary>
+        /// This limit and MaxWaitForReport are written without taking the lock; the new value
+        /// applies to the next report that has to queue. Reports already queued keep their place.
+        /// </summary>
         public static int MaxWaitForBigReport
         {
             set
@@ -93,11 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds a big report may spend in the queue before calc throws a
+        /// TimeoutException. Negative (the default) means no limit; 0 means a report that finds no
+        /// free slot fails at once.
+        /// </summary>
+        public static int MaxWaitMillisForBigReport
+        {
+            set
+            {
+                changeLimit(BIGLOCK, ref bigWaitMillis, value); //大报表最长等待时间(毫秒)
+            }
+        }
+
         public static int MaxConcurrentForReport
         {
             set
             {
-                calcMax = value; //小报表同时处理的线程数
+                changeLimit(LOCK, ref calcMax, value); //小报表同时处理的线程数
             }
         }
 
@@ -106,6 +130,17 @@
             set
             {
                 waitMax = value; //小报表允许的等待线程数
+            }
+        }
+
+        /// <summary>
+        /// Same as MaxWaitMillisForBigReport, for ordinary reports.
+        /// </summary>
+        public static int MaxWaitMillisForReport
+        {
+            set
+            {
+                changeLimit(LOCK, ref waitMillis, value); //小报表最长等待时间(毫秒)
             }
         }
 
@@ -231,37 +266,13 @@
                     if (!srcType.ToUpper().Equals("reportBean".ToUpper()))
                     {
                         ReportDefine define = new ReportDefine(cs);
-                        // Admission: under BIGLOCK the thread waits while all slots are busy, and
-                        // throws if the waiting count has reached its limit. Example with max 1
-                        // and wait max 2: the first runs, the next two wait, the fourth throws.
+                        // Admission: the thread queues while all slots are busy, and throws if the
+                        // queue is full or its wait time runs out. Example with max 1 and wait
+                        // max 2: the first runs, the next two wait, the fourth throws.
                         if (define.BigReport)
                         {
-                            System.Threading.Monitor.Enter(BIGLOCK);
-                            try
-                            {
-                                //大报表独占资源，bigCalcCount==0表示内存中没有正在做计算的大报表报，最多bigWaitMax个线程等待处理
-                                while (bigCalcCount >= bigCalcMax)
-                                {
-                                    if (bigWaitCount >= bigWaitMax)
-                                        throw new System.SystemException("大报表计算等待线程超出设定值: " + bigWaitMax);
-                                    bigWaitCount++;
-                                    try
-                                    {
-                                        // Wait releases BIGLOCK and takes it back on wake; the
-                                        // loop rechecks because Pulse wakes one waiter and another
-                                        // thread may have taken the slot first.
-                                        System.Threading.Monitor.Wait(BIGLOCK);
-                                    }
-                                    catch (System.Threading.ThreadInterruptedException e)
-                                    {
-                                    }
-                                    // Runs after every wake, including an interrupted one, so the
-                                    // waiting count stays balanced.
-                                    bigWaitCount--;
-                                }
-                                bigCalcCount++;
-                            }
-                            finally { System.Threading.Monitor.Exit(BIGLOCK); }
+                            //大报表独占资源，最多bigWaitMax个线程等待处理，每个线程最多等待bigWaitMillis毫秒
+                            enterCalc(BIGLOCK, ref bigCalcCount, ref bigCalcMax, ref bigWaitCount, ref bigWaitMax, ref bigWaitMillis, "大报表");
                             // The slot is held only while calc1 runs; the finally releases it and
                             // wakes one waiter even when calc1 throws.
                             try
@@ -270,44 +281,21 @@
                             }
                             finally
                             {
-                                System.Threading.Monitor.Enter(BIGLOCK);
-                                try { bigCalcCount--; System.Threading.Monitor.Pulse(BIGLOCK); }
-                                finally { System.Threading.Monitor.Exit(BIGLOCK); }
+                                leaveCalc(BIGLOCK, ref bigCalcCount);
                             }
                         }
                         else
                         {
                             // Same admission protocol for ordinary reports, with LOCK and its own
                             // counters.
-                            System.Threading.Monitor.Enter(LOCK);
-                            try
-                            {
-                                while (calcCount >= calcMax)
-                                {
-                                    if (waitCount >= waitMax)
-                                        throw new System.SystemException("报表计算等待线程超出设定值: " + waitMax);
-                                    waitCount++;
-                                    try
-                                    {
-                                        System.Threading.Monitor.Wait(LOCK);
-                                    }
-                                    catch (System.Threading.ThreadInterruptedException e)
-                                    {
-                                    }
-                                    waitCount--;
-                                }
-                                calcCount++;
-                            }
-                            finally { System.Threading.Monitor.Exit(LOCK); }
+                            enterCalc(LOCK, ref calcCount, ref calcMax, ref waitCount, ref waitMax, ref waitMillis, "报表");
                             try
                             {
                                 cs = calc1(define);
                             }
                             finally
                             {
-                                System.Threading.Monitor.Enter(LOCK);
-                                try { calcCount--; System.Threading.Monitor.Pulse(LOCK); }
-                                finally { System.Threading.Monitor.Exit(LOCK); }
+                                leaveCalc(LOCK, ref calcCount);
                             }
                         }
                     }
@@ -325,6 +313,100 @@
                 }
             }
         }
+        /// <summary> 取得一个计算名额，没有空闲名额时排队等待
+        /// <BR>
+        /// The counters and limits are passed by reference, so every recheck sees their current
+        /// values. Each successful call must be paired with leaveCalc.
+        /// </summary>
+        /// <param name="gate">保护计数器的锁
+        /// </param>
+        /// <param name="running">正在计算的线程数
+        /// </param>
+        /// <param name="runningMax">允许同时计算的线程数
+        /// </param>
+        /// <param name="waiting">正在等待的线程数
+        /// </param>
+        /// <param name="waitingMax">允许的等待线程数
+        /// </param>
+        /// <param name="maxMillis">最长等待时间(毫秒)，负数表示不限
+        /// </param>
+        /// <param name="kind">报表种类，用于异常信息
+        /// </param>
+        private static void enterCalc(System.Object gate, ref int running, ref int runningMax, ref int waiting, ref int waitingMax, ref int maxMillis, System.String kind)
+        {
+            System.Threading.Monitor.Enter(gate);
+            try
+            {
+                if (running >= runningMax)
+                {
+                    // Checked only on joining the queue; a thread that is in keeps its place.
+                    if (waiting >= waitingMax)
+                        throw new System.SystemException(kind + "计算等待线程超出设定值: " + waitingMax);
+                    waitForSlot(gate, ref running, ref runningMax, ref waiting, ref maxMillis, kind);
+                }
+                running++;
+            }
+            finally { System.Threading.Monitor.Exit(gate); }
+        }
+
+        /// <summary> 排队等待，直到有空闲名额或等待超时；调用时必须已持有gate锁
+        /// </summary>
+        private static void waitForSlot(System.Object gate, ref int running, ref int runningMax, ref int waiting, ref int maxMillis, System.String kind)
+        {
+            // One clock for the whole stay, so being woken in vain doesn't restart the limit.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            waiting++;
+            try
+            {
+                // The slot is tested before the time, so a thread that wakes to a free slot takes
+                // it even if its time has just run out.
+                while (running >= runningMax)
+                {
+                    int limit = maxMillis;
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (limit >= 0)
+                    {
+                        long left = limit - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            throw new System.TimeoutException(kind + "计算等待时间超出设定值(毫秒): " + limit);
+                        remaining = (int)left;
+                    }
+                    try
+                    {
+                        // Wait releases the lock and takes it back on wake; the loop rechecks
+                        // because another thread may have taken the slot first.
+                        System.Threading.Monitor.Wait(gate, remaining);
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                // The place is given back however the wait ends: slot, timeout or thread abort.
+                waiting--;
+            }
+        }
+
+        /// <summary> 释放enterCalc取得的计算名额，并唤醒一个等待线程
+        /// </summary>
+        private static void leaveCalc(System.Object gate, ref int running)
+        {
+            System.Threading.Monitor.Enter(gate);
+            try { running--; System.Threading.Monitor.Pulse(gate); }
+            finally { System.Threading.Monitor.Exit(gate); }
+        }
+
+        /// <summary> 修改限制值，并唤醒所有等待线程按新值重新判断
+        /// </summary>
+        private static void changeLimit(System.Object gate, ref int limit, int newValue)
+        {
+            System.Threading.Monitor.Enter(gate);
+            try { limit = newValue; System.Threading.Monitor.PulseAll(gate); }
+            finally { System.Threading.Monitor.Exit(gate); }
+        }
+
         /// <summary> 实际运行报表的过程
         /// <BR>
         ///
